When an item has been refined, the panel lists its current added stats beside the freshly rolled ones, but the player has to match the rows by eye and do the subtraction before deciding whether to replace. The two lists need not hold the same stats in the same order, so this is slow and easy to get wrong.

Each rolled row should say how it compares with the item's current stats: by how much it rises or falls, or that the stat is new. Rows with equal amounts stay as they are. A scene should be able to switch this off.

The rolled side of the panel is built purely from NewAddedStats. In the default case a stat becomes a text of the form name, colon, plus sign, amount, and the five low/high pairs become one range text each. Nothing in either place looks at what the item has now, so a rolled row tells the player its own value and nothing about whether it is better than the current one.

That comparison is the whole decision behind the replace button, and the reply already carries everything needed for it. InitPanel holds the SelectWashItem in select, with both OldAddedStats and NewAddedStats, so no request and no extra data from the server is necessary. The gap is only in how the rolled rows are worded.

I want the difference to sit in the rolled row's own value text. The alternative is a separate Text component per row or a summary label, but that needs a new object wired up in the scene, and an unwired reference would fail at runtime. The rolled rows already pass through SetData with a label and a value, so a short suffix on the value reaches the screen through the path that exists. Colour would be attractive too, but it depends on rich text being enabled on the row's component, so plain signs are the safer choice.

The suffix has one constraint, which comes from the row loop: it splits each text on a colon and passes on att[0] and att[1]. Anything after a second colon would be dropped silently. The texts I add are a space and parentheses around signed numbers, a slash or the mark 新, so they contain no colon and stay inside att[1]. I leave a comment at the split, because somebody rewording the suffix later would not otherwise see that dependency.

For the comparison itself I need amounts as numbers, keyed by Stat. Parsing them back out of the row texts would be fragile, since those mix a label, a sign and a dash. Instead CollectAmounts walks a stat list and stores, for each Stat, its amounts in list order. I call it once for the old list and once for the new one, before the rolled rows are assembled.

I keep a list of amounts per stat, not a single number, because the rolled loop accepts the same stat more than once: each occurrence in the default case gets its own row. If I stored one old amount, two rolled rows of the same stat would both be measured against it. GetStatChange therefore takes the first remaining old amount for that stat and removes it, so the first rolled occurrence meets the first current one, the second meets the second, and an occurrence with nothing left to meet is marked as new.

Range rows behave differently. In the rolled loop a repeated PhysicsHigh simply overwrites NewPhysicsHigh, so the row shows the last value. GetLastAmount follows the same rule, which keeps the change consistent with the number printed next to it. The two ways of reading the lists do not interfere, since the ten pair stats never reach the default case and so GetStatChange never consumes their amounts.

Take a single stat whose title is X, currently at 3 and rolled at 5. Today the row text is "X:+5", so the value handed to SetData is "+5". With the change, the old amount 3 is taken, the difference is 2, the text becomes "X:+5 (+2)" and the value is "+5 (+2)". If the roll is 3 again, the suffix is empty and the text is "X:+3" exactly as now. If the item has no X at present, the value reads "+5 (新)".

For a range, suppose PhysicsLow and PhysicsHigh are 4 and 8 now and the roll gives 5 and 6. The present lines produce "物理防御:5-6". The new ones produce "物理防御:5-6 (+1/-2)", low half first, in the same order as the range itself. I show both halves as soon as either one moves, so a roll of 5 and 8 reads "(+1/0)"; a single number there would leave it unclear which end it belongs to.

A pair can also be incomplete, because the row is added when only one half is present. I count a missing half as zero once the other half exists on that side. A current low of 5 with no high, against a roll of 5 and 2, gives "(0/+2)", which is what the item would really gain. Only when neither half exists on the current side does the range get the new mark. The five range strings are also assembled when the pair is absent from the roll, so GetRangeChange returns an empty text in that case, and the condition that follows keeps the row out as before.

The sign only states arithmetic. I do not call a positive change better, because for some stats a larger number may not be an advantage, and nothing here says which. A current stat that the roll lacks altogether gets no row of its own on the rolled side either. Adding such rows would compete with real rolls for the limited slots in newAttributes, so I keep this to annotating the rows that exist.

The switch is a public field, showChange, next to the other inspector fields. It defaults to true, and both suffix methods return an empty text when it is false, which gives exactly the present row texts. It is read while the rows are built, so flipping it takes effect the next time InitPanel fills the panel. A switch is worth having because the longer value may not fit every layout; the width of the value text in the row prefab still has to be checked.

The rest of the program is not affected by the interface. EquipBaptizeAttribute reads oldCount and adjusts num on this panel, and others call ResetPanel; I leave all of those alone. What does differ for the row component is the value string on rolled rows, which it probably only displays; that should be confirmed in SetData. The rolled rows still have their lock button disabled and an empty position string, so lock handling has no reason to read that value.

A test should feed InitPanel a reply and read the value texts of the rolled rows. It should pin a rise, a fall, an equal amount without suffix and a stat that is new; a range with one half moving; a range with a half missing on the current side; and two occurrences of one stat matched in order. A last case with showChange false should confirm that the texts are the plain ones. The file's opening comment and the one on the default case describe the rolled rows' format, so both need to mention the change text to stay true.

@@ -4,7 +4,8 @@
  * SelectWashItem reply. It looks up the strengthen level in the character grid, shows the costs,
  * and turns OldAddedStats and NewAddedStats into "name:value" rows. Low/high stat pairs are merged
  * into one range row, and every other stat gets its own row. Old rows carry lock state and the
- * source positions of their stats; new rows carry neither. Both buttons reuse the Slot and
+ * source positions of their stats; new rows carry neither. New rows instead end with their change
+ * against the item's current stats, unless showChange is off. Both buttons reuse the Slot and
  * gridType stored by the last successful InitPanel.
  */
 using System;
@@ -38,6 +39,15 @@
     public Button ReplaceButton;
     public int Slot;
     public GridType gridType = GridType.None;
+    /// <summary>
+    /// Whether new rows also show how their amounts differ from the item's current stats. It is
+    /// read while InitPanel builds the rows.
+    /// </summary>
+    public bool showChange = true;
+    /// <summary>
+    /// Follows the value of a new row whose stat the item does not have yet.
+    /// </summary>
+    private const string NewStatMark = " (新)";
     /// <summary>
     /// Number of old rows built by the last successful InitPanel, counting merged pairs once.
     /// </summary>
@@ -226,6 +236,10 @@
             // The Old*Str variables are reused to build the new range rows; no positions are
             // tracked for the new stats.
             List<string> nAttributes = new List<string>();//洗练后属性
+            // Amounts of both lists by stat, from which the change shown on each new row is worked
+            // out.
+            Dictionary<Stat, List<int>> oldAmounts = CollectAmounts(select.OldAddedStats);
+            Dictionary<Stat, List<int>> newAmounts = CollectAmounts(select.NewAddedStats);
             OldPhysicsStr = "";
             OldMagicStr = "";
             OldSCStr = "";
@@ -271,17 +285,24 @@
                         NewSoulHigh = stat.Amount.ToString();                        
                         break;
                     default:
-                        // Same "name:+amount" format as the old rows, kept in a list, so
+                        // Same "name:+amount" format as the old rows, followed by the change
+                        // against the current stat, e.g. "X:+5 (+2)". Kept in a list, so
                         // duplicates do not throw here.
-                        nAttributes.Add(string.Format("{0}:+{1}", GetStatName(stat.Stat), stat.Amount));
+                        nAttributes.Add(string.Format("{0}:+{1}{2}", GetStatName(stat.Stat), stat.Amount, GetStatChange(oldAmounts, stat.Stat, stat.Amount)));
                         break;
                 }
             }
-            OldPhysicsStr = string.Format("物理防御:" + NewPhysicsLow + "-" + NewPhysicsHigh);
-            OldMagicStr = string.Format("魔法防御:" + NewMagicLow + "-" + NewMagicHigh);
-            OldSCStr = string.Format("破坏:" + NewSCLow + "-" + NewSCHigh);
-            OldNatureStr = string.Format("自然:" + NewNatureLow + "-" + NewNatureHigh);
-            OldSoulStr = string.Format("灵魂:" + NewSoulLow + "-" + NewSoulHigh);
+            // A range row ends with the change of both halves, e.g. "物理防御:5-6 (+1/-2)".
+            OldPhysicsStr = string.Format("物理防御:" + NewPhysicsLow + "-" + NewPhysicsHigh)
+                + GetRangeChange(oldAmounts, newAmounts, Stat.PhysicsLow, Stat.PhysicsHigh);
+            OldMagicStr = string.Format("魔法防御:" + NewMagicLow + "-" + NewMagicHigh)
+                + GetRangeChange(oldAmounts, newAmounts, Stat.MagicLow, Stat.MagicHigh);
+            OldSCStr = string.Format("破坏:" + NewSCLow + "-" + NewSCHigh)
+                + GetRangeChange(oldAmounts, newAmounts, Stat.SCLow, Stat.SCHigh);
+            OldNatureStr = string.Format("自然:" + NewNatureLow + "-" + NewNatureHigh)
+                + GetRangeChange(oldAmounts, newAmounts, Stat.NatureLow, Stat.NatureHigh);
+            OldSoulStr = string.Format("灵魂:" + NewSoulLow + "-" + NewSoulHigh)
+                + GetRangeChange(oldAmounts, newAmounts, Stat.SoulLow, Stat.SoulHigh);
             if (NewPhysicsLow != string.Empty || NewPhysicsHigh != string.Empty)
                 nAttributes.Add(OldPhysicsStr);
             if (NewMagicLow != string.Empty || NewMagicHigh != string.Empty)
@@ -297,6 +318,8 @@
             {
                 if (i < nAttributes.Count)
                 {
+                    // The change text must never contain a colon; it has to stay in att[1]
+                    // together with the value.
                     string[] att = nAttributes[i].Split(":");
                     if (att.Length >= 2)
                     {
@@ -330,6 +353,86 @@
         return description?.Title;
     }
 
+    /// <summary>
+    /// Gathers the amounts of a stat list by stat. A stat that occurs several times keeps all its
+    /// amounts in list order.
+    /// </summary>
+    private Dictionary<Stat, List<int>> CollectAmounts(IEnumerable<ClientUserItemStat> stats)
+    {
+        Dictionary<Stat, List<int>> amounts = new Dictionary<Stat, List<int>>();
+        foreach (ClientUserItemStat stat in stats)
+        {
+            if (!amounts.TryGetValue(stat.Stat, out List<int> list))
+            {
+                list = new List<int>();
+                amounts.Add(stat.Stat, list);
+            }
+            list.Add(stat.Amount);
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Returns the last amount gathered for a stat, which is the one a range row shows, or null
+    /// when the stat does not occur.
+    /// </summary>
+    private int? GetLastAmount(Dictionary<Stat, List<int>> amounts, Stat stat)
+    {
+        if (!amounts.TryGetValue(stat, out List<int> list))
+            return null;
+        return list[list.Count - 1];
+    }
+
+    /// <summary>
+    /// Builds the change text of a single-stat row; it is empty when the amount is unchanged. The
+    /// matched old amount is removed from oldAmounts, so repeated stats are compared in order.
+    /// </summary>
+    private string GetStatChange(Dictionary<Stat, List<int>> oldAmounts, Stat stat, int amount)
+    {
+        if (!showChange)
+            return "";
+        if (!oldAmounts.TryGetValue(stat, out List<int> list) || list.Count == 0)
+            return NewStatMark;
+
+        int change = amount - list[0];
+        list.RemoveAt(0);
+        return change == 0 ? "" : string.Format(" ({0})", FormatChange(change));
+    }
+
+    /// <summary>
+    /// Builds the change text of a low/high row as " (low/high)"; it is empty when neither half
+    /// changed or the pair was not rolled. A half missing beside its partner counts as 0.
+    /// </summary>
+    private string GetRangeChange(Dictionary<Stat, List<int>> oldAmounts, Dictionary<Stat, List<int>> newAmounts, Stat lowStat, Stat highStat)
+    {
+        if (!showChange)
+            return "";
+
+        int? newLow = GetLastAmount(newAmounts, lowStat);
+        int? newHigh = GetLastAmount(newAmounts, highStat);
+        if (newLow == null && newHigh == null)
+            return "";
+
+        int? oldLow = GetLastAmount(oldAmounts, lowStat);
+        int? oldHigh = GetLastAmount(oldAmounts, highStat);
+        if (oldLow == null && oldHigh == null)
+            return NewStatMark;
+
+        int lowChange = (newLow ?? 0) - (oldLow ?? 0);
+        int highChange = (newHigh ?? 0) - (oldHigh ?? 0);
+        if (lowChange == 0 && highChange == 0)
+            return "";
+        return string.Format(" ({0}/{1})", FormatChange(lowChange), FormatChange(highChange));
+    }
+
+    /// <summary>
+    /// Writes a change with its sign; zero has none.
+    /// </summary>
+    private string FormatChange(int change)
+    {
+        return change.ToString("+0;-0;0");
+    }
+
 
     private void BaptizeOnClick()
     {
